The project data knows its title, number, editor, description, picture and weather data set, but it cannot say which of these are still blank. Anyone who wants to warn a user before a report or calculation has to check each value separately and find its label again. The labels stored with the values also stay in the language that was active when the project data was created. Please let the project data report its blank entries by label, in a fixed order and in the current language. A project without a picture is legitimate, so callers must be able to leave the picture out. Addresses and customer details are out of scope.

The constructor gives each of the six entries a wrapper with a starting value and a label. The five text entries start as an empty string, the picture starts as null. After that the model only hands these wrappers out and accepts replacements; nothing in the accessors or in MeteoName says whether an entry has been filled in. A fresh project and a finished one look the same unless somebody inspects every value.

That matters most for the weather data set. MeteoName passes the file name straight to the location lookup, and its comment says that the default empty name goes through as it stands. So a project without weather data gives no signal of its own at this level. A form or a report that wants to warn the user has to know that an empty string means blank here and that null means blank for the picture. That knowledge belongs where those defaults are set.

The second half of the need is naming the blank entries. The labels come from Sprache.Instance.Text with the numbers 47 to 52, and they are resolved inside the constructor calls. The comment above them states the consequence: they keep the language that was active at that moment. If I built a warning from the stored labels, a user who switches the language after the model exists would probably read the warning in the old one.

So I want one public method, GetFehlendeAngaben, that returns the labels of the blank entries as a list and resolves them at the time of the call. To avoid having the numbers and fallback texts twice, each entry gets a small private static label property next to its accessor, and the constructor uses the same property. The pairs of number and text stay exactly as they are, so the wrappers receive the same labels as today.

I consider refreshing the labels inside the wrappers instead, by building new wrappers when the language changes. That is a bad trade. The project page binds its controls directly to the wrapper objects, for example to Data.Bearbeiterin with the member Value, so a replaced wrapper would leave those controls attached to the old one. Looking the label up separately leaves the wrappers alone.

Reading a caption from the wrapper would also be possible, but it would bring back the language problem that the request wants gone. It would also fail if somebody assigns null to one of the properties, because there would be no wrapper left to ask. With the static label properties the name of an entry is available even then.

For text I treat three states as blank: a missing wrapper, a null value, and a value that holds only white space. The setters accept null without complaint, and a method whose whole job is to find missing things should report such an entry and not throw. White space counts because a number made of three blanks is no more useful in a report than an empty one. I only trim for the comparison; the stored value is not altered.

The picture needs its own rule. It is an Image and not a string, and null is its normal starting value, with a comment telling consumers to handle a project without one. The project page also sets it back to null on purpose. Reporting it unconditionally would nag users about something optional, while never reporting it would be wrong for a caller that checks a full report. A boolean argument, mitAbbildung, leaves that decision to the caller, who otherwise would have to filter the result by comparing translated texts.

Take a model straight from the constructor. Today one sees five values that are "" and one that is null, and has to interpret them. With the new method, GetFehlendeAngaben(true) gives six labels in the order title, number, editor, description, picture, weather data set. GetFehlendeAngaben(false) gives the same sequence without the picture, so five labels.

Now take a project with the title "Dach Nord", the number "   ", an editor "Team 2", an empty description and a non-empty weather file name. Under the present lines a check that only compares with the empty string would accept the number. The new method called with false returns two labels, those for Projektnummer and Projektbeschreibung, in that order. If the language changes between two calls, the second call asks Sprache again for 48 and 50 and so follows the language active then, while the labels in the wrappers keep their original language.

I make this a method and not a property for a concrete reason. The class is marked Serializable, and an XML serializer would treat a public list property as content even without a setter. A method stays out of any such output. The label properties are private and static, and there is no new instance field, so the state that a serializer could pick up from the object remains what it is.

Addresses and customer details stay outside the check. They are separate objects with their own members, and which of those count as required is a question for their own types. I say so in the summary comment of the method so that a caller does not take an empty list for a complete customer record. Likewise, a filled weather file name only means that a name is present; whether the file exists or the lookup succeeds is not checked.

The cost is negligible: each call does five or six label lookups, and a text label is resolved even when its entry turns out to be filled. I could pass the number and fallback into the helper and look them up only when needed, but that would spread the number pairs out again. A fresh list is built per call, so a caller may change it without affecting anyone else.

A test should pin down the fresh model with both argument values, including the order, and a fully filled model that gives an empty list. It should also cover a white-space value, a property set to null, and a picture present while mitAbbildung is true. A language switch between construction and call deserves its own case if Sprache can be switched in a test, which still has to be checked. Finally, a test should confirm that the wrappers still carry the same starting values after the method has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using QuareTix.PVexpress.Deklarationen;
 using System.Drawing;
@@ -78,14 +79,14 @@
             // Every field gets a non-null wrapper here, so callers can read .Value without a null
             // check. The labels are resolved through Sprache when the model is built, so they keep
             // the language that was active at that moment.
-            _projekttitel = new ValueClass<string>("", Sprache.Instance.Text(47, "Projekttitel"));
-            _projektnummer = new ValueClass<string>("", Sprache.Instance.Text(48, "Projektnummer"));
-            _bearbeiterin = new ValueClass<string>("", Sprache.Instance.Text(49, "Bearbeiterin"));
-            _projektbeschreibung = new ValueClass<string>("", Sprache.Instance.Text(50, "Projektbeschreibung"));
-            _meteoFile = new ValueClass<string>(string.Empty, Sprache.Instance.Text(51, "Wetterdatensatz"));
+            _projekttitel = new ValueClass<string>("", ProjekttitelLabel);
+            _projektnummer = new ValueClass<string>("", ProjektnummerLabel);
+            _bearbeiterin = new ValueClass<string>("", BearbeiterinLabel);
+            _projektbeschreibung = new ValueClass<string>("", ProjektbeschreibungLabel);
+            _meteoFile = new ValueClass<string>(string.Empty, MeteoFileLabel);
             // The picture is the only value that starts as null, so consumers must handle a
             // project without an image.
-            _projektabbildung = new ValueClass<Image>(null, Sprache.Instance.Text(52, "Projektabbildung"));
+            _projektabbildung = new ValueClass<Image>(null, ProjektabbildungLabel);
             // Customer details and both addresses start as empty objects rather than null. Their
             // setters do not guard against null, however.
             _customerDetails = new CustomerData();
@@ -102,6 +103,14 @@
         }
 
         /// <summary>
+        /// Beschriftung für <see cref="Projekttitel"/> in der aktuellen Sprache.
+        /// </summary>
+        private static string ProjekttitelLabel
+        {
+            get { return Sprache.Instance.Text(47, "Projekttitel"); }
+        }
+
+        /// <summary>
         /// Getter und Setter Methode für die <see cref="Projektnummer"/>
         /// </summary>
         public ValueClass<string> Projektnummer
@@ -111,6 +120,14 @@
         }
 
         /// <summary>
+        /// Beschriftung für <see cref="Projektnummer"/> in der aktuellen Sprache.
+        /// </summary>
+        private static string ProjektnummerLabel
+        {
+            get { return Sprache.Instance.Text(48, "Projektnummer"); }
+        }
+
+        /// <summary>
         /// Getter und Setter Methode für die <see cref="Bearbeiterin"/>
         /// </summary>
         public ValueClass<string> Bearbeiterin
@@ -120,6 +137,14 @@
         }
 
         /// <summary>
+        /// Beschriftung für <see cref="Bearbeiterin"/> in der aktuellen Sprache.
+        /// </summary>
+        private static string BearbeiterinLabel
+        {
+            get { return Sprache.Instance.Text(49, "Bearbeiterin"); }
+        }
+
+        /// <summary>
         /// Getter und Setter Methode für die <see cref="Projektbeschreibung"/>
         /// </summary>
         public ValueClass<string> Projektbeschreibung
@@ -129,6 +154,14 @@
         }
 
         /// <summary>
+        /// Beschriftung für <see cref="Projektbeschreibung"/> in der aktuellen Sprache.
+        /// </summary>
+        private static string ProjektbeschreibungLabel
+        {
+            get { return Sprache.Instance.Text(50, "Projektbeschreibung"); }
+        }
+
+        /// <summary>
         /// Getter und Setter Methode für den <see cref="Projektabbildung"/>
         /// </summary>
         public ValueClass<Image> Projektabbildung
@@ -138,6 +171,14 @@
         }
 
         /// <summary>
+        /// Beschriftung für <see cref="Projektabbildung"/> in der aktuellen Sprache.
+        /// </summary>
+        private static string ProjektabbildungLabel
+        {
+            get { return Sprache.Instance.Text(52, "Projektabbildung"); }
+        }
+
+        /// <summary>
         /// Getter und Setter Methode für die <see cref="MeteoFile"/>
         /// </summary>
         public ValueClass<string> MeteoFile
@@ -145,6 +186,15 @@
             get { return _meteoFile; }
             set { _meteoFile = value; }
         }
+
+        /// <summary>
+        /// Beschriftung für <see cref="MeteoFile"/> in der aktuellen Sprache.
+        /// </summary>
+        private static string MeteoFileLabel
+        {
+            get { return Sprache.Instance.Text(51, "Wetterdatensatz"); }
+        }
+
         /// <summary>
         /// Name des Wetterdatensatzes.
         /// </summary>
@@ -158,5 +208,39 @@
                 return PVSOLWrapperClass.Instance.GetLocationName(MeteoFile.Value);
             }
         }
+
+        /// <summary>
+        /// Liefert die Beschriftungen aller noch leeren Angaben in fester Reihenfolge.
+        /// Adressen und Kundendetails werden nicht geprüft.
+        /// </summary>
+        /// <param name="mitAbbildung">Gibt an, ob eine fehlende Projektabbildung gemeldet wird.</param>
+        /// <returns>Eine neue Liste; sie ist leer, wenn nichts fehlt.</returns>
+        public List<string> GetFehlendeAngaben(bool mitAbbildung)
+        {
+            // The labels are resolved on every call. Those stored in the wrappers keep the
+            // language in which the model was built.
+            List<string> fehlend = new List<string>();
+            AddWennLeer(fehlend, _projekttitel, ProjekttitelLabel);
+            AddWennLeer(fehlend, _projektnummer, ProjektnummerLabel);
+            AddWennLeer(fehlend, _bearbeiterin, BearbeiterinLabel);
+            AddWennLeer(fehlend, _projektbeschreibung, ProjektbeschreibungLabel);
+            if (mitAbbildung && (_projektabbildung == null || _projektabbildung.Value == null))
+            {
+                fehlend.Add(ProjektabbildungLabel);
+            }
+            AddWennLeer(fehlend, _meteoFile, MeteoFileLabel);
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Nimmt die Beschriftung auf, wenn die Angabe fehlt oder nur aus Leerzeichen besteht.
+        /// </summary>
+        private static void AddWennLeer(List<string> fehlend, ValueClass<string> angabe, string label)
+        {
+            if (angabe == null || angabe.Value == null || angabe.Value.Trim().Length == 0)
+            {
+                fehlend.Add(label);
+            }
+        }
     }
 }
